The attachment page works on one attachment at a time. Upload takes a single posted file and a removal request accepts a single unicol id, so a mail with ten attachments needs ten round trips each way. Let users pick several files in one upload, and let a REMATT request name several ids in unicol, separated by commas. A file that fails must not stop the others. The user should be told how many of the files failed, and the page should still pick up those that were added. Single-file uploads, empty uploads and single-id removals should behave as they do today.

The page handles exactly one attachment per request in both directions. In btnUploadFile_Click the only file considered is flUpload.PostedFile, which is a single HttpPostedFile. In the REMATT branch the id comes from Convert.ToInt32(q["unicol"]), which can only produce one number. Anyone who assembles a mail with many attachments therefore repeats the same step for each of them.

The limit on upload sits in the handler, not in the call that stores a file. MM.Att.AddUploadedAttachment already takes one file, a page id and a root path, and it returns a string where anything non-empty means an error. That is a good unit of work for a loop, so I keep the call as it is and call it once per posted file. Passing a collection into it would change a signature that other code probably uses.

To find the files I walk Request.Files by index and keep the entries whose key equals flUpload.UniqueID and whose FileName is not empty. Walking by index matters, because several files picked in one input arrive under the same key, and a lookup by name returns only the first of them. Comparing the key keeps files from any other input out of the list, which matches the present use of flUpload alone. I prefer this to the PostedFiles property of the FileUpload control, because that needs a newer framework and a particular control type, and Request.Files needs neither.

The browser also has to offer a multiple selection. I set the multiple attribute on flUpload in Page_Load, through the Attributes collection that both the web control and the HTML control for file input provide. This keeps the feature in the code-behind with no markup change. A browser that ignores the attribute still sends one file, and the loop then runs once.

Error handling needs the most thought. Today one try block surrounds the whole handler, so any exception leads straight to the alert. If I only put a loop inside that block, a failure on the second of three files would skip the third, and the user would see a general failure although the first file was already stored. So the try block moves inside the loop, and each failure, whether a non-empty return value or an exception, raises a counter.

The startup script then depends on two numbers, the files posted and the files failed. With no failures it is AttachmenetAdded(); as before. With nothing posted, or with one file that fails, it is the existing alert text, so the cases that exist today give the same result. With several files and some failures, the alert gives the count. AttachmenetAdded(); follows it only when at least one file was added, because otherwise there is nothing new for the page to pick up.

I put the alert before AttachmenetAdded() on purpose. That function lives in the page, and it may well reload or close something, in which case an alert placed after it could be lost. The alert blocks until it is dismissed, so this order is safe either way. I report counts and not file names because counts are plain numbers inside a script literal, and the refreshed list probably shows which files arrived.

Take three files, a.pdf, b.pdf and c.pdf, where storing b.pdf fails. Under the present lines flUpload.PostedFile yields only a.pdf even if all three are sent, so the page runs AttachmenetAdded(); and the other two vanish without a word. Under the new lines all three are tried, a.pdf and c.pdf are stored, and the script is alert('1 of 3 attachments could not be uploaded.');AttachmenetAdded();.

For removal, a request with unicol=12,13 currently fails with a FormatException, because Convert.ToInt32 does not accept the comma. The new lines split the value and run the existing block once for 12 and once for 13. A request with unicol=12 gives a list of one id and follows the same path as now. Repeating the parameter as unicol=12&unicol=13 also works, since a NameValueCollection joins repeated values with a comma.

The per-row work stays inside the block. Each id gets its own getAttachmentRow call and its own comparison of pgid with the pgId query value, so an id from another page is skipped while the rest go ahead. All ids are parsed before the loop starts, so a value such as 12,x throws with nothing removed, which is better than half a removal. A missing unicol is read as 0, because Convert.ToInt32 returns 0 for a null string today, and an empty value still throws. If the same id appears twice, the second lookup probably returns null and the null checks skip it.

Two limits remain. If deleting a stored file throws in the middle of a list, the request ends there and the ids before it are already removed; a single removal lets that exception out today too, so I leave that alone. The request size limit of ASP.NET covers the whole post, so several files together reach it sooner than one file does. Whether the configured value is generous enough still has to be checked.

A test should pin down the script for these pairs of posted and failed files: 0 and 0, 1 and 0, 1 and 1, 3 and 0, 3 and 1, and 3 and 3. The last pair must not contain AttachmenetAdded(). It should also check that a failure on the middle file still leaves the third one stored. For removal, it should cover one id, two ids, a list in which one id belongs to another page, and a malformed list that removes nothing.

@@ -1,12 +1,13 @@
 /*
- * Manages the send-mail attachment list for one page id. Query requests remove an attachment or
- * return the list as " attList=" JSON. A posted file is added through
+ * Manages the send-mail attachment list for one page id. Query requests remove one or more
+ * attachments or return the list as " attList=" JSON. Each posted file is added through
  * MM.Att.AddUploadedAttachment, and the browser is told by a startup script. The page id comes
  * from the pgId query value and the hdnPageId field, and a removal goes ahead only when the row
  * carries that id. AddUploadedAttachment saves a file under a fresh name and records it with a
  * size text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Net.Mail;
@@ -32,9 +33,11 @@
 
         if (q.Count > 0 && q["actType"] != null)
         {
-            if (q["ActType"] == "REMATT")
+            // Only REMATT names attachments to remove; for any other action the list is empty.
+            List<int> lstUniCols = q["ActType"] == "REMATT" ? ParseUniCols(q["unicol"]) : new List<int>();
+            foreach (int iUniCol in lstUniCols)
             {
-                dr = MM.Att.getAttachmentRow(Convert.ToInt32(q["unicol"]));
+                dr = MM.Att.getAttachmentRow(iUniCol);
                 if (dr != null && dr["pgid"].ToString() != q["pgId"]) dr = null; // only an attachment of this page
                 // Only for attType "2" is the stored file ../filePath//attguid.fl deleted before
                 // the row is removed.
@@ -44,9 +47,9 @@
                     if (File.Exists(sFilePath))
                         File.Delete(sFilePath);
                 }
-                if (dr != null) MM.Att.RemoveAttachment(Convert.ToInt32(q["unicol"]));
+                if (dr != null) MM.Att.RemoveAttachment(iUniCol);
             }
-            // A removal also returns the updated list, so one request both removes an attachment
+            // A removal also returns the updated list, so one request both removes the attachments
             // and reports what remains.
             if (q["ActType"] == "GETATTLIST" || q["ActType"] == "REMATT")
             {
@@ -57,6 +60,8 @@
                 Response.End();
             }
         }
+        // Lets the user pick several files at once; each arrives as its own posted file.
+        flUpload.Attributes["multiple"] = "multiple";
         if (q.Count > 0 && q["pgId"]!=null)
         {
             hdnPageId.Value = q["pgId"];
@@ -66,21 +71,53 @@
     }
     protected void btnUploadFile_Click(object sender, EventArgs e)
     {
-        try
+        String pgId = hdnPageId.Value;
+        List<HttpPostedFile> lstFiles = GetPostedAttachments();
+        int iFailed = 0;
+        foreach (HttpPostedFile hFile in lstFiles)
         {
-            String pgId = hdnPageId.Value;
-            HttpPostedFile hFile = flUpload.PostedFile;
-            // Any non-empty string from the add call counts as an error, and a missing file gives
-            // "No file". Errors are caught and shown as an alert; success runs AttachmenetAdded()
-            // in the page.
-            string err = hFile == null || hFile.FileName == "" ? "No file" : MM.Att.AddUploadedAttachment(pgId, hFile,HttpContext.Current.Server.MapPath("../"));
-            if (err != "") throw new Exception(err);
-            ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "AttachmenetAdded();", true);
+            // Any non-empty string from the add call counts as an error. A file that fails is
+            // counted and does not stop the ones after it.
+            try
+            {
+                if (MM.Att.AddUploadedAttachment(pgId, hFile, HttpContext.Current.Server.MapPath("../")) != "") iFailed++;
+            }
+            catch (Exception)
+            {
+                iFailed++;
+            }
         }
-        catch (Exception)
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, GetUploadScript(lstFiles.Count, iFailed), true);
+    }
+    // Files picked in one input share its key, so they are read by index and not by name.
+    private List<HttpPostedFile> GetPostedAttachments()
+    {
+        List<HttpPostedFile> lstFiles = new List<HttpPostedFile>();
+        for (int i = 0; i < Request.Files.Count; i++)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('The attachment could not be uploaded.');", true);
+            if (Request.Files.GetKey(i) == flUpload.UniqueID && Request.Files[i].FileName != "")
+                lstFiles.Add(Request.Files[i]);
         }
+        return lstFiles;
+    }
+    // The alert comes first, so it is seen whatever AttachmenetAdded() does to the page.
+    private static string GetUploadScript(int iPosted, int iFailed)
+    {
+        if (iPosted == 0 || (iPosted == 1 && iFailed == 1))
+            return "alert('The attachment could not be uploaded.');";
+        if (iFailed == 0) return "AttachmenetAdded();";
+        string sScript = "alert('" + iFailed + " of " + iPosted + " attachments could not be uploaded.');";
+        if (iFailed < iPosted) sScript += "AttachmenetAdded();";
+        return sScript;
+    }
+    // Reads the comma-separated ids of a removal. All are converted before the first removal, so
+    // a malformed id removes nothing. A missing value counts as id 0.
+    private static List<int> ParseUniCols(string sUniCols)
+    {
+        List<int> lstUniCols = new List<int>();
+        foreach (string sUniCol in (sUniCols ?? "0").Split(','))
+            lstUniCols.Add(Convert.ToInt32(sUniCol));
+        return lstUniCols;
     }
     public static string AddUploadedAttachment(string pgId, HttpPostedFile hFile,string sRootPath)
     {
